The numeric setters on a Vfx instance (Scale, CountScale, SpeedScale, TimeScale, Strength and PulsePeriod) pass whatever double they get straight to the runtime effect. NaN, the infinities, a negative scale or a negative pulse period all reach JS without complaint, and the result is an effect in a nonsensical state, with no sign of where the bad number came from. Invalid values should be refused on the C# side with a clear argument error naming the property. Zero should stay allowed, and Strength should keep accepting negative values.

Each of the six settable numeric properties on Vfx has an expression-bodied setter that forwards `value` straight to `SetMember` under the matching JS member name. The doc comments say this outright: the scale setters make "one JS write with no range check in this wrapper", and Strength and PulsePeriod are "written unchecked". The getters read the same members back with `GetMember<double>`. Nothing between the caller and the runtime looks at the number.

That matters because a double can hold values that mean nothing for an effect. A scale of -1, a time scale of NaN or a pulse period of positive infinity are all legal C# doubles, and JS stores them too. The runtime then either renders garbage, drops the effect or fails later in a frame callback. Any error it raises comes from far away from the assignment that caused it. This class is the boundary where a C# caller hands a number to the runtime, so it is the cheapest place to catch the mistake and name the property.

I want the setters to reject invalid input, not fix it. Clamping a negative scale to zero or turning NaN into 1 would quietly change what the caller asked for and hide the bug. Throwing ArgumentOutOfRangeException fits a value outside the accepted domain. It carries the parameter name and the actual value, and it leaves the JS member untouched because the throw happens before `SetMember` runs.

The rules need care so I do not forbid things that make sense. For all four scale properties zero is meaningful. Scale 0 shrinks an effect away, CountScale 0 emits nothing, SpeedScale 0 stops motion and TimeScale 0 freezes time. So the bound is "finite and not negative", not "positive". PulsePeriod gets the same rule, since a negative period has no reading and zero probably means no pulsing. Strength is different. I cannot tell from this wrapper that a negative strength is wrong, because the runtime may read the sign, for example as an inverted pull. So Strength only has to be finite. Negative zero passes the non-negative check because `-0.0 < 0` is false, and I think that is right.

To keep the six setters as one-liners in the file's style, I will add two private static helpers at the end of the class. RequireFinite throws when `double.IsNaN` or `double.IsInfinity` is true. RequireNonNegative calls it first and then throws when the value is below zero. Both return the value, so each setter becomes `SetMember("scale", RequireNonNegative(value, nameof(Scale)))` and reads the same way as before. I use `nameof` so the parameter name in the exception is the property name and survives renames. The messages differ, "must be a finite number." and "must not be negative.", so a caller can tell which rule failed. I use IsNaN plus IsInfinity rather than IsFinite to keep to the most widely available API.

ArgumentOutOfRangeException lives in System, and the file imports only System.Runtime.InteropServices.JavaScript. Implicit usings may be on in the project, but I will add `using System;` so the file does not depend on that. This is harmless if it is redundant.

The comments above the setters currently say there is no check, and that becomes false. I will rewrite the scale comment to state the NaN, infinity and negative rule and that zero stays allowed. The Strength comment will say finite only, with the sign left to the runtime. The PulsePeriod comment will say it follows the scale rule. Getters, member names and the static methods stay exactly as they are.

Two examples. Today `vfx.Scale = -1` writes -1 into the JS "scale" member and returns normally. With the change it throws ArgumentOutOfRangeException with ParamName "Scale" and ActualValue -1, and no write happens. Today `vfx.Strength = -0.5` writes -0.5, and it still does afterwards. `vfx.Strength = double.NaN`, which used to be written, now throws with ParamName "Strength". `vfx.TimeScale = 0` works before and after.

Callers that pass sensible numbers see no difference. Construction, Burst, List and the other statics do not touch these setters. The options objects passed to Spawn, Burst and Attach are opaque `object` values, so I leave validating them to the runtime. This task covers only the typed numeric properties.

The tests should pin down both sides. Each of the five non-negative properties should throw for -1, NaN, PositiveInfinity and NegativeInfinity, and accept 0 and a normal value such as 1.5. Strength should throw for NaN and the infinities and accept -0.5. The exception's ParamName should equal the property name. Using the existing planted-stub approach, a test should probably also assert that a rejected assignment leaves the JS member unchanged, which shows the check runs before the write and not after it.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices.JavaScript;
 
 namespace Rennolor.World;
@@ -64,25 +65,27 @@
     public void Destroy() => CallMember("destroy");
 
     /// <summary>
-    /// Each scale setter makes one JS write with no range check in this wrapper.
+    /// Each scale setter rejects NaN, the infinities and negative values before its one JS write.
+    /// Zero stays allowed, so an effect can still be shrunk away, emptied or frozen in time.
     /// </summary>
-    public double Scale { get => GetMember<double>("scale"); set => SetMember("scale", value); }
+    public double Scale { get => GetMember<double>("scale"); set => SetMember("scale", RequireNonNegative(value, nameof(Scale))); }
 
-    public double CountScale { get => GetMember<double>("countScale"); set => SetMember("countScale", value); }
+    public double CountScale { get => GetMember<double>("countScale"); set => SetMember("countScale", RequireNonNegative(value, nameof(CountScale))); }
 
-    public double SpeedScale { get => GetMember<double>("speedScale"); set => SetMember("speedScale", value); }
+    public double SpeedScale { get => GetMember<double>("speedScale"); set => SetMember("speedScale", RequireNonNegative(value, nameof(SpeedScale))); }
 
-    public double TimeScale { get => GetMember<double>("timeScale"); set => SetMember("timeScale", value); }
+    public double TimeScale { get => GetMember<double>("timeScale"); set => SetMember("timeScale", RequireNonNegative(value, nameof(TimeScale))); }
 
     /// <summary>
-    /// Strength is written unchecked, like the scale setters.
+    /// Strength must be finite. Unlike the scale setters it may be negative,
+    /// since its sign is left for the runtime to interpret.
     /// </summary>
-    public double Strength { get => GetMember<double>("strength"); set => SetMember("strength", value); }
+    public double Strength { get => GetMember<double>("strength"); set => SetMember("strength", RequireFinite(value, nameof(Strength))); }
 
     /// <summary>
-    /// PulsePeriod is written unchecked, like the other numeric setters.
+    /// PulsePeriod must be finite and not negative, like the scale setters; zero stays allowed.
     /// </summary>
-    public double PulsePeriod { get => GetMember<double>("pulsePeriod"); set => SetMember("pulsePeriod", value); }
+    public double PulsePeriod { get => GetMember<double>("pulsePeriod"); set => SetMember("pulsePeriod", RequireNonNegative(value, nameof(PulsePeriod))); }
 
     /// <summary>Attach a persistent vfx to an entity.</summary>
     public static JsValue Attach(object effect, object entity, object options = default)
@@ -118,4 +121,30 @@
     public double Id => GetMember<double>("id");
     public string Effect => GetMember<string>("effect");
     public double Dimension => GetMember<double>("dimension");
+
+    /// <summary>
+    /// Rejects NaN and the infinities, which JS would otherwise store as-is
+    /// and which no effect can render meaningfully.
+    /// </summary>
+    private static double RequireFinite(double value, string name)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(name, value, $"{name} must be a finite number.");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Rejects anything <see cref="RequireFinite"/> rejects, plus values below zero.
+    /// </summary>
+    private static double RequireNonNegative(double value, string name)
+    {
+        RequireFinite(value, name);
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(name, value, $"{name} must not be negative.");
+        }
+        return value;
+    }
 }
